Reading the resistance maps of an item definition is all or nothing: if one type in the stored text has a value that is not a number, such as null or quoted text, the whole map comes back empty and the item silently loses its valid resistances too. One bad entry should cost only itself. Text that is not a JSON object should still read as an empty map.

Both getters, BuffResistances and Resistances, hand the stored text to JsonSerializer.Deserialize with Dictionary<string, float> as the target, and a bare catch turns any failure into an empty dictionary. The serializer converts the map as a unit, so the first value it cannot turn into a float throws and takes the entries already read with it. An item with four good resistances and one typo then looks exactly like an item with none, and nothing signals the difference.

Take {"fire":0.25,"cold":null}. Today the null cannot become a float, the exception is swallowed and the getter returns an empty dictionary. With an entry-by-entry read it returns fire at 0.25 and leaves cold out. Likewise {"fire":"0.25","cold":0.1} is empty today and gives cold at 0.1 afterwards. I don't want to convert the quoted number: the serializer's default rejects it as well, and guessing at what a string means is a wider decision than keeping the good neighbours.

A Dictionary<string, float?> target would rescue the null case but still fail on strings, nested objects or booleans. Walking the document with JsonDocument lets me judge each value by its kind, and System.Text.Json is already what these properties use. The kind check has to come before TryGetSingle, because that method throws on a non-number instead of returning false. Since both getters have the same weakness, one private static helper serves both, so the two maps cannot drift apart in what they tolerate.

The outer behaviour for unusable text has to hold. A root that is null, an array or a plain number gives an empty map through the object check, and text that does not parse at all still lands in the catch. The getters must keep never throwing, because the admin edit page exposes Item.BuffResistances directly. For repeated keys I assign through the indexer, so the last numeric value wins; a bad later duplicate is skipped and leaves the earlier number standing. Each read still builds a fresh dictionary, so the advice to assign a changed copy back remains right. Reading does not touch the stored text either, but assigning a map back writes only the surviving entries, which drops the bad one for good. The comment in the BuffResistances getter needs to mention skipped entries.

Tests should pin down, for both properties, a map mixing a number with null, a string and a nested object, where only the number survives. They should also check that an all-numeric map reads back unchanged, that null, [] and truncated text give an empty dictionary, and that a duplicate key followed by a bad value keeps the number. The setters stay as they are, so a round trip through either property with ordinary values is worth one more case.

@@ -120,9 +120,8 @@
         {
             // Deserializes on every read and returns a new dictionary, so changes to the returned
             // object are lost unless it is assigned back. Malformed JSON or a JSON null gives an
-            // empty dictionary.
-            try { return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, float>>(BuffResistancesJson) ?? new(); }
-            catch { return new(); }
+            // empty dictionary; a single entry that is not a number is skipped on its own.
+            return ParseResistances(BuffResistancesJson);
         }
         // Overwrites the whole JSON text, which the column caps at 1024 characters.
         set => BuffResistancesJson = System.Text.Json.JsonSerializer.Serialize(value);
@@ -159,12 +158,34 @@
         {
             // Parses on every read, the same as BuffResistances, so mutate a copy and assign it
             // back to keep changes.
-            try { return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, float>>(ResistancesJson) ?? new(); }
-            catch { return new(); }
+            return ParseResistances(ResistancesJson);
         }
         set => ResistancesJson = System.Text.Json.JsonSerializer.Serialize(value);
     }
 
+    // Reads a resistance map entry by entry, so one bad value does not discard the valid ones.
+    // Text that is not a JSON object gives an empty dictionary.
+    private static Dictionary<string, float> ParseResistances(string json)
+    {
+        try
+        {
+            var result = new Dictionary<string, float>();
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return result;
+
+            foreach (var entry in document.RootElement.EnumerateObject())
+            {
+                // TryGetSingle throws on anything but a number, so the kind is checked first.
+                if (entry.Value.ValueKind == JsonValueKind.Number && entry.Value.TryGetSingle(out var amount))
+                    result[entry.Name] = amount;
+            }
+
+            return result;
+        }
+        catch { return new(); }
+    }
+
     [MaxLength(1024)]
     public string ResistancesJson { get; set; } = "{}";
 
